The HUD flicker's blink count doesn't match its `flickerNumber` setting, and sometimes it glitches. With an even value, the final step hides the HUD and shows it again in the same frame. That restarts everything under the HUD for no visible reason. With an odd value the HUD blinks fewer times than the setting suggests.

The sequence should work like this: the HUD appears when the player enters the zone, then blinks off exactly `flickerNumber` times, each step lasting `timeBetweenFlick` seconds, and stays shown. If the flicker object is disabled or destroyed partway through, the HUD must not be left hidden.

Today `Flick` runs an endless loop. Each pass toggles the HUD, then checks `flickNumberDone > flickerNumber`. Once that check passes, it forces the HUD on and stops. Otherwise it increments the counter and waits `timeRepeat`. The HUD starts hidden because `Start` calls `SetActiveAll(false)`, and the coroutine begins in the same frame as the trigger. So the first toggle shows the HUD straight away, and each later toggle flips it at `timeRepeat` intervals.

Take `flickerNumber` = 2. The check compares the counter before incrementing, so it passes on the fourth toggle.
- t=0: show (counter 0)
- t=0.1: hide
- t=0.2: show
- t=0.3: the fourth toggle hides the HUD, and `SetActiveAll(true)` shows it again in the same frame.

Visually that is one blink, and the sequence really ended at t=0.2. The extra deactivate and reactivate at t=0.3 is pure side effect: every `OnDisable`/`OnEnable` handler under the HUD fires, and child animations or layouts restart. The existing summary even admits it: the last toggle "is overwritten at once by showing it". That is not a design choice anyone wants.

With the value 3, which is what the scene setup passes, there are five toggles.
- t=0: show
- t=0.1: hide
- t=0.2: show
- t=0.3: hide
- t=0.4: show, and the forced show is a no-op.

That gives two blinks, not three. So the number of blinks is roughly half the setting, and whether the run ends in a glitch depends on parity. The root cause is that the loop counts toggles rather than blinks, and lets the end state fall out of whatever parity the count happens to have.

I could patch the comparison, for example stop one toggle earlier for even values. That keeps the toggle-counting model, though, and with it the odd mapping from setting to result. I'd rather make the loop say what the field name promises. First show the HUD once. Then, for each flick, wait, hide, wait, show, and count it. The HUD is then shown after every completed iteration and after the loop. No forced show is needed at the end, and nothing is ever hidden and shown in the same frame.

With the new loop and `flickerNumber` = 3:
- t=0: show
- t=0.1: hide
- t=0.2: show
- t=0.3: hide
- t=0.4: show
- t=0.5: hide
- t=0.6: show, and the sequence ends.

That is three blinks. With 2 it is show, hide, show, hide, show, ending at t=0.4 with two clean blinks. This changes what the existing scene sees: three blinks over 0.6 s instead of two over 0.4 s. That is the point of the change, and the field's summary has to say so. The file header also describes the coroutine as toggling every `timeBetweenFlick` seconds. That stays roughly true but should describe the new show-then-blink shape and the guarantee about the end state.

`flickerNumber` is a float, and it is a public serialized field, so I keep its type rather than risk scene data. I convert it once at the start of the coroutine with `Mathf.RoundToInt`, clamped to zero with `Mathf.Max`. A value of 0 or below means the HUD simply appears and stays, which is the sensible reading. Today a value like 2.5 is compared directly against the int counter, which gives the same stop point as 2. Rounding to the nearest whole count is easy to document, so I say so in the summary. I keep using `flickNumberDone` as the loop counter, since it already exists for that purpose. It is only ever used once, because `hasTriggered` prevents a second start.

The second half of "the HUD stays shown" is interruption. If the flicker's GameObject is deactivated or destroyed mid-sequence, Unity stops the coroutine, and the HUD is left hidden whenever that happens during an off phase. Disabling just the component would not stop the coroutine, but it would stop `Update`, and a half-finished trailer effect is not wanted either. So I add an `OnDisable` that acts only while a sequence is running. It stops the coroutine and shows the HUD. `OnDisable` also runs before destruction, so one handler covers both cases.

For that I need to know whether the sequence is running, so I add an `isFlicking` flag. I set it before `StartCoroutine` and clear it as the coroutine's last statement. I don't store the `Coroutine` handle for this, because with a count of 0 the coroutine finishes during `StartCoroutine` itself. The handle would then be assigned after the "done" state was already reached, and it would look as if the sequence were still running. During scene unload the HUD object may already be destroyed when `OnDisable` runs. `SetActive` on it would then throw, so the handler checks `hudGameObject != null` with Unity's destroyed-object comparison before showing it. Before the trigger, `isFlicking` is false, so disabling the flicker keeps today's behaviour and leaves the HUD hidden. I don't change that here.

The audio still plays right after the coroutine starts, in the same frame as the first show, so the sound stays aligned with the HUD's first appearance. `Update`, the trigger test and `Start` keep their current behaviour.

A test should pin down three things:
- For `flickerNumber` values of 0, 1, 2 and 3, the HUD is shown on the trigger frame, goes through exactly that many hidden phases, and ends active after `2 * flickerNumber * timeBetweenFlick` seconds.
- `activeSelf` never changes twice within one frame.
- Deactivating the flicker object during a hidden phase leaves the HUD active, while deactivating it before the trigger leaves the HUD hidden.

@@ -1,8 +1,9 @@
 /*
  * Makes a HUD object found by name flicker once, the first time the local player's position falls
  * inside a trigger collider's bounds, and plays a sound as it starts. Start hides the HUD, Update
- * polls the player position each frame until triggered, and a coroutine toggles the HUD every
- * timeBetweenFlick seconds before leaving it shown.
+ * polls the player position each frame until triggered, and a coroutine shows the HUD, then hides
+ * and shows it again flickerNumber times, one step every timeBetweenFlick seconds. The HUD is left
+ * shown at the end, and also if the sequence is interrupted by disabling or destroying this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 
         public float timeBetweenFlick;
         /// <summary>
-        /// Flick stops once its count exceeds this; with 2 the HUD toggles four times, and the last
-        /// toggle is overwritten at once by showing it.
+        /// How many times the HUD blinks off before it stays shown. The HUD appears when the player
+        /// enters the zone, then is hidden and shown again this many times, one step every
+        /// timeBetweenFlick seconds; with 2 the HUD is shown, hidden, shown, hidden and shown.
+        /// Fractional values are rounded to the nearest whole count, and 0 or less just shows it.
         /// </summary>
         public float flickerNumber;
 
@@ -35,6 +38,7 @@
         //internal
         private int flickNumberDone = 0;
         private bool hasTriggered = false;
+        private bool isFlicking = false;
 
         GameObject hudGameObject;
         private void Start()
@@ -64,6 +68,7 @@
 
         void StartFlicking()
         {
+            isFlicking = true;
             StartCoroutine(Flick(timeBetweenFlick));
             
             audio.Play();
@@ -71,22 +76,44 @@
 
         IEnumerator Flick(float timeRepeat)
         {
-            while (true)
+            int flickCount = Mathf.Max(0, Mathf.RoundToInt(flickerNumber));
+
+            // The HUD appears as soon as the player enters the zone.
+            SetActiveAll(true);
+
+            // Each flick hides the HUD then shows it again, so it is shown after every pass
+            // and never hidden and shown within the same frame.
+            while (flickNumberDone < flickCount)
             {
-                SetActiveAll(!hudGameObject.activeSelf);
-                if (flickNumberDone > flickerNumber) {
-                    SetActiveAll(true);
-                    break;
-                }
+                yield return new WaitForSeconds(timeRepeat);
+                SetActiveAll(false);
+
+                yield return new WaitForSeconds(timeRepeat);
+                SetActiveAll(true);
 
                 flickNumberDone++;
-                yield return new WaitForSeconds(timeRepeat);
             }
+
+            isFlicking = false;
         }
 
         void SetActiveAll(bool _isActive)
         {
             hudGameObject.SetActive(_isActive);
         }
+
+        private void OnDisable()
+        {
+            // Deactivating or destroying this object stops the coroutine, which would otherwise
+            // leave the HUD hidden if it happened during one of the hidden steps.
+            if (!isFlicking)
+                return;
+
+            StopAllCoroutines();
+            isFlicking = false;
+
+            if (hudGameObject != null)
+                SetActiveAll(true);
+        }
     }
 }
